In ModelContextState, the code that prepares and searches the synchronization lists is repeated. The same block recreating a missing list appears twice for RemoteFiles and twice for ElementsSyncState. The rule that an element is identified by its shape type and id is spelled out three times: once for removal and twice for lookup. A correction to one copy can easily miss the others, so recording and reading a state could disagree. Each of these rules should be stated once. This is a pure cleanup: public members, results, stored data and the handling of missing lists stay exactly as they are.

Four public methods open with the same concern. UpdateRemoteFile and AddRemoteFile both test RemoteFiles for null and assign a new list before searching it. AddElementSyncState and GetElementSyncState do the same for ElementsSyncState. The four blocks differ only in the list they handle, and each stands between the method's signature and the work the method is really about.

The second repetition matters more. An element's sync state is keyed on two strings together, ElementShapeType and ElementId, and that comparison is written out three times: in the RemoveAll of the Partial branch, in the FirstOrDefault of the other branch, and in the FirstOrDefault of GetElementSyncState. The removal copy is even spaced differently from the other two, so a text search for one form does not find them all. If somebody changes how the pair is compared and misses the removal, a Partial call leaves an entry behind that the lookup still returns. Nothing is wrong today, because the three conditions are equivalent, but only by discipline.

I want one small private method per list that guarantees the list exists, and one private static predicate that says whether an entry belongs to a given pair. The public methods then start with a single call naming the precondition, and both the removal and the lookups go through the same predicate. I keep FirstOrDefault and RemoveAll at the call sites, since they say clearly whether the first match or every match is meant.

The obvious alternative is to make the two properties create their list on first read. I reject it because it changes what other code observes: a null list would stop being visible from outside. The pull code clears ElementsSyncState through a null-conditional call, so at least one caller already allows for null. Filling the lists after deserialization has a similar effect and also reaches into how the object is loaded, which is probably where null lists come from in the first place. Recreating only when one of these four methods runs keeps the present timing.

A single method preparing both lists would be shorter still, but it is not equivalent. Calling UpdateRemoteFile today leaves a null ElementsSyncState null, and a combined method would turn it into an empty list as a side effect. That could show up in whatever is saved afterwards. Two separate methods keep each call confined to the list it works on.

I also consider a shared lookup by FileId for the two remote file methods, and I leave it out. In UpdateRemoteFile the expression file.FileId sits inside the lambda, so it is read only when there is an entry to compare. A helper taking the identifier as a string would read it before the search, and a null file against an empty list would then fail at a point where the search currently passes. That is hardly a sensible call, but a cleanup should not move exceptions around to save a comparison that fits on one line.

Take a context whose ElementsSyncState is null and call GetElementSyncState with "A" and "1". Under the present lines the list becomes an empty list, FirstOrDefault returns null, and the method builds an entry with state None and date DateTime.MinValue. Under the new lines the preparing method creates the same empty list, the predicate is never invoked because there is nothing to test, and the same None entry is built. An existing test expects None from such a lookup, and it should hold without being touched.

Now take a list holding the pairs "A"/"1", "A"/"2" and "B"/"1", and call AddElementSyncState for "A" and "1" with Partial. The present condition is true only for the first entry, so RemoveAll drops it and keeps the other two. The predicate gives true, false, false for the same three entries, so the outcome is identical. Comparison remains plain string equality, so "a"/"1" still does not match "A"/"1", and two null identifiers still count as equal.

Partial on a null list deserves attention because it has nothing to remove. Today the list is recreated before the branch is chosen, so the call leaves an empty list rather than null. I therefore keep the preparing call ahead of the test on Partial instead of moving it into the lookup branch. A null entry inside the list would still throw when its properties are read, now from within the predicate.

The new methods are private and add no state, so they bring no data member and the serialized shape should not move. Tests worth having would pin the pair rule from both sides: a Partial call removes only the exact pair, and entries sharing just the type or just the id survive. Another could start from a null list, if the test can produce one, and check that each of the four methods recreates only its own list.

@@ -96,6 +96,36 @@
         /// </summary>
         public string LastSynchroMessage { get; set; }
         /// <summary>
+        /// Recreates RemoteFiles when it is null; an existing list is left as it is.
+        /// ElementsSyncState is not touched.
+        /// </summary>
+        private void EnsureRemoteFiles()
+        {
+            if (RemoteFiles == null)
+            {
+                RemoteFiles = new List<RemoteFile>();
+            }
+        }
+        /// <summary>
+        /// Recreates ElementsSyncState when it is null; an existing list is left as it is.
+        /// RemoteFiles is not touched.
+        /// </summary>
+        private void EnsureElementsSyncState()
+        {
+            if (ElementsSyncState == null)
+            {
+                ElementsSyncState = new List<ElementSyncState>();
+            }
+        }
+        /// <summary>
+        /// Tells whether an entry belongs to the given element. Both the shape type and the id must
+        /// match; every search and removal in ElementsSyncState relies on this rule.
+        /// </summary>
+        private static bool IsSameElement(ElementSyncState state, string shapeType, string id)
+        {
+            return state.ElementShapeType == shapeType && state.ElementId == id;
+        }
+        /// <summary>
         /// Keeps one entry per FileId. When a match exists, it copies Downloaded, DateDownloaded,
         /// ContentSize, Priority and FileName onto it, so that entry keeps its own DateInvoked.
         /// When there is no match, the passed object itself is added to the list rather than a copy
@@ -103,10 +133,7 @@
         /// </summary>
         public void UpdateRemoteFile(RemoteFile file)
         {
-            if (RemoteFiles == null)
-            {
-                RemoteFiles = new List<RemoteFile>();
-            }
+            EnsureRemoteFiles();
             var rf = RemoteFiles.Find(x => x.FileId == file.FileId);
             if (rf != null)
             {
@@ -160,10 +187,7 @@
         /// </summary>
         public void AddRemoteFile(string fileId, bool enBase, DateTime dateModif, string fileName, int priority = 0, bool downloaded = false)
         {
-            if (RemoteFiles == null)
-            {
-                RemoteFiles = new List<RemoteFile>();
-            }
+            EnsureRemoteFiles();
             var rf = RemoteFiles.Find(x => x.FileId == fileId);
             if (rf != null)
             {
@@ -211,18 +235,15 @@
         /// </summary>
         public void AddElementSyncState(string shapeType, string id, ElementSyncState.ESyncState syncState, DateTime? date = null)
         {
-            if (ElementsSyncState == null)
-            {
-                ElementsSyncState = new List<ElementSyncState>();
-            }
+            EnsureElementsSyncState();
             if (syncState == ElementSyncState.ESyncState.Partial)
             {
                 //A supprimer
-                ElementsSyncState.RemoveAll(arg=>arg.ElementShapeType==shapeType && arg.ElementId==id);
+                ElementsSyncState.RemoveAll(arg => IsSameElement(arg, shapeType, id));
             }
             else
             {
-                var ess = ElementsSyncState.FirstOrDefault(arg => arg.ElementShapeType == shapeType && arg.ElementId == id);
+                var ess = ElementsSyncState.FirstOrDefault(arg => IsSameElement(arg, shapeType, id));
                 if (ess == null)
                 {
                     ess = new ElementSyncState { ElementShapeType = shapeType, ElementId = id };
@@ -239,11 +260,8 @@
         /// </summary>
         public ElementSyncState GetElementSyncState(string shapeType, string id)
         {
-            if (ElementsSyncState == null)
-            {
-                ElementsSyncState = new List<ElementSyncState>();
-            }
-            var ess = ElementsSyncState.FirstOrDefault(arg => arg.ElementShapeType == shapeType && arg.ElementId == id);
+            EnsureElementsSyncState();
+            var ess = ElementsSyncState.FirstOrDefault(arg => IsSameElement(arg, shapeType, id));
             if (ess == null)
             {
                 ess = new ElementSyncState { ElementId = id, ElementShapeType = shapeType, Date = DateTime.MinValue, SyncState = ElementSyncState.ESyncState.None };
